When the incubator list is built from a template, the slot the player can buy next always lands at the very end, after every locked slot, even though its index comes directly after the open ones. The player has to look past slots that cannot be bought yet to find the one that can.

Screens should be able to choose to have the buyable slot follow the open slots, ahead of the locked ones. Screens that do not choose this must keep today's order. Lists that reuse existing slot views should behave as they do now, and the price must stay correct either way.

RefreshSlots fills the list in a fixed order: incubating pets, empty open slots, locked slots, then one expandable slot. In template mode each step appends a clone to incubatorSlots, so the order of the steps is the order of the list. The expandable slot takes the index maxIncubatorSlots, while the locked loop starts at maxIncubatorSlots + 1. The indices therefore already say that the buyable slot belongs between the open and the locked ones, but the append order puts it last.

Take a character with 4 own slots, a manager maximum of 8 and 2 incubating pets. In template mode the present code produces slots with the indices 0, 1, 2, 3, 5, 6, 7, 4. The three locked slots sit between the last open slot and the one for sale. The further the character is from the maximum, the longer that gap becomes. On screen the same order probably appears, because AddSlot most likely places each clone after the previous one; that is worth checking in the scene.

Reuse mode does not have this problem. There the expandable slot is written into the existing entry at index maxIncubatorSlots, so its position follows from the index and not from when the step runs. The two modes disagree about where the buyable slot goes, and only the template mode needs a choice.

I do not want to simply reverse the order for everyone. Some layouts may be drawn with the purchase slot as the closing element, and code that takes the last list entry as the buy slot would quietly get a locked one instead. A public bool that defaults to false fits how this component is already configured, next to the template field. I call it expandableSlotBeforeLocked, which states the resulting order directly. The magic doll dialog gets its component through AddComponent and then works through ClearSlots and RefreshSlots, so it keeps the present order without any change on its side.

Sorting the list by index after it is filled would be another way. That would correct incubatorSlots but not the clones that AddSlot has already placed, so the list and the display could drift apart. Creating the slot at the right moment keeps both in step. Inserting into the middle of the list has the same drawback, so I leave the append as it is and change only when it happens.

The setup of the expandable slot now has to run from one of two places, before the locked loop or after it. Copying the template and reuse branches into both would invite them to diverge, so I move them into SetupExpandableSlot. It stores maxIncubatorSlots in a local index and then does what the present branches do: it appends a clone when the template is set, and otherwise calls Setup on the entry at that index if one exists. The comment saying the buy slot is added after the locked ones would no longer hold in every case, so the helper's comment says instead that the caller decides the place.

The early call needs its own limit check, because it runs ahead of the existing branch for the expandable slot. It requires maxIncubatorSlots to be lower than the manager's maximum. The late call sits in the existing else branch and runs only when the option is off. For any one refresh at most one of the two calls can happen, so there is never a second buy slot. The price is still copied in that else branch whichever call made the slot, and still after the slot has been set up.

With the option on, the example of 4 own slots out of 8 gives 0, 1, 2, 3, 4, 5, 6, 7, so in that case list position and slot index agree. With it off, the result remains 0, 1, 2, 3, 5, 6, 7, 4. For 7 of 8 the locked loop would start at 8 and runs zero times, so both settings end with index 7. For 8 of 8 the early check fails and no expandable slot is made.

In reuse mode the flag changes only when Setup is called on that entry, not which entry is used. The locked loop never touches index maxIncubatorSlots, so running it earlier or later cannot overwrite the buy slot. The flag is read during a refresh, so switching it at runtime takes effect the next time the list is rebuilt. The field's description mentions that it has no effect without a template.

A test should pin the index order in template mode for 4 of 8 with the option off and on, and confirm that the expandable index occurs exactly once in each. It should also cover 7 of 8 and 8 of 8, check that incubatorSlotPrice is the same under both settings, and check that in reuse mode the entry at index maxIncubatorSlots is set up identically whether or not the option is on.

@@ -4,7 +4,8 @@
  * cloned and appended, and clearing destroys them. When it is not set, entries already in
  * incubatorSlots are reused by index, and clearing only empties their pet item. RefreshSlots fills
  * the list in this order: incubating pets, empty open slots, locked slots, and then one expandable
- * slot with its price.
+ * slot with its price. When expandableSlotBeforeLocked is set, the expandable slot comes right after
+ * the open slots and before the locked ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		/// views.
 		/// </summary>
 		public UIIncubatorSlot incubatorSlot;
+
+		/// <summary>
+		/// When set, the expandable slot is added before the locked slots instead of after them.
+		/// It only matters with a template, because reused slot views are placed by index. A change
+		/// takes effect on the next refresh.
+		/// </summary>
+		public bool expandableSlotBeforeLocked = false;
 
         /// <summary>
         /// Price of the next slot to buy. It is reset once the character reaches the manager's
@@ -114,6 +122,12 @@
 				}
 			}
 			
+			// The same limit applies here as for the expandable slot after the locked ones.
+			if(expandableSlotBeforeLocked && D.selfCharacter.maxIncubatorSlots < CharacterManager.instance.maxIncubatorSlots)
+			{
+				SetupExpandableSlot();
+			}
+
 			//Locked slot.
 			for(int i = D.selfCharacter.maxIncubatorSlots + 1; i < CharacterManager.instance.maxIncubatorSlots; i ++)
 			{
@@ -137,17 +151,10 @@
 			}
 			else
 			{
-				//Expandable slot.
-				if(incubatorSlot)
-				{
-					// The buy slot is added after the locked ones at the end of the list, with the
-					// index of the next slot to buy.
-					incubatorSlots.Add(incubatorSlot.AddSlot(D.selfCharacter.maxIncubatorSlots, null, D.selfCharacter));
-				}
-				else if(incubatorSlots.Count > D.selfCharacter.maxIncubatorSlots && incubatorSlots[D.selfCharacter.maxIncubatorSlots])
-				{
-					// In reuse mode, the entry at index maxIncubatorSlots becomes the buy slot.
-					incubatorSlots[D.selfCharacter.maxIncubatorSlots].Setup(D.selfCharacter.maxIncubatorSlots, null, D.selfCharacter);
+				//Expandable slot, unless it was already set up before the locked ones.
+				if(!expandableSlotBeforeLocked)
+				{
+					SetupExpandableSlot();
 				}
 				
 				// The price is looked up by the character's current slot count, giving the price
@@ -156,6 +163,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the slot that can be bought next. Its index is the character's current slot
+		/// count, which the locked slots leave free.
+		/// </summary>
+		protected virtual void SetupExpandableSlot()
+		{
+			int index = D.selfCharacter.maxIncubatorSlots;
+
+			if(incubatorSlot)
+			{
+				// The buy slot goes to the end of the list as it stands now, so the caller decides
+				// whether it comes before or after the locked ones.
+				incubatorSlots.Add(incubatorSlot.AddSlot(index, null, D.selfCharacter));
+			}
+			else if(incubatorSlots.Count > index && incubatorSlots[index])
+			{
+				// In reuse mode, the entry at index maxIncubatorSlots becomes the buy slot.
+				incubatorSlots[index].Setup(index, null, D.selfCharacter);
+			}
+		}
+
 		public void ExpandSlot()
 		{
             // Does nothing once the character has reached the manager's limit.
